On the voting station search page, the address sent can differ from the one on screen. After picking a suggestion and changing the text, the old place can still be sent. Turning current location off blocks Proceed even with an address typed, and clearing the text leaves Proceed enabled.

Proceed should be available exactly when there is something to search with: a held position while the switch is on, an unaltered suggestion, or at least four typed characters, without waiting for suggestions. Otherwise searching explains why not. Picking a suggestion should turn current location off and trigger no further lookup.

The page has three ways to say where to search: the device position, a chosen prediction, and typed text. At present the question of which one counts is answered in several places that do not agree. OnLocationAddressCommandExecuted has its own chain of conditions, while EnableProceed is set by hand in TextChanged, OnItemSelected and OnSwitchItemSelected, each looking at only part of the state.

The most harmful result is a stale place id. TextChanged drops SelectedPredictionItem only when the text is empty or when no predictions are listed. Suppose the user picks "Main Road" with place id "A1" and then extends the text to "Main Road 12", and the provider returns one prediction. The list is not empty, so the selection survives unless the view itself clears it. The command checks the selection before the text, so it sends PlaceId "A1" although the box reads "Main Road 12". With the new rule the selection no longer matches the text, and "Main Road 12" goes out as VDNumberText.

The opposite error exists too. Choosing a prediction writes its short description into SearchKeyword, which probably triggers TextChanged through the bound search box. If that description has four or more characters it is looked up again, and if the provider returns nothing for it, the selection the user has just made is thrown away and the search falls back to raw text. The place was already known, so that second lookup gains nothing and can only lose information.

EnableProceed drifts in a similar way. It becomes true after a lookup and nothing in TextChanged sets it back. Typing "Main" and then clearing the box leaves it true, and the command then has nothing to send and shows the alert. In OnSwitchItemSelected the off branch always sets it to false, so a user who has typed "Main Road 12", tries the switch and turns it off again is blocked, even though the typed address is still there.

The position has a timing gap. While GetGpsLocation is being awaited the switch is already on. The command only checks that GetLastKnownLocationAsync() does not return null, and since that call is not awaited and its name suggests a task, the comparison is probably always true. A search started in that window therefore navigates before a fresh position is held. LocationLatLong is a better sign, because it is filled in only after a fix succeeds.

I want one method, GetAddressSource, that reads the current state and returns which source is in force, and I want both the button and the command to ask it. The order stays as the command has it today: the switch first, then the prediction, then the text. The difference is that each source must really be usable: the position must be held, the prediction must still match the text, and typed text must not be blank and must have at least four characters.

I considered repairing each handler separately, clearing the selection here and restoring EnableProceed there. That would keep the arrangement that let them drift apart, and asynchronous replies make it worse, because a handler that resumes after an await sets the flag from what it knew earlier. Instead, the setters of the four properties the rule reads call RefreshEnableProceed. A fix that arrives after the switch has gone off then stores the coordinates and enables nothing by itself, since the rule looks at the switch as it is now.

Refreshing from the setters means typed text counts as soon as it reaches four characters, not when the lookup answers. I think that is right: the text can be sent on its own as VDNumberText, so a slow or failing prediction service has no reason to hold it back. The four is now shared with the lookup threshold as MinimumKeywordLength, so a three-character text such as "Mai" is neither looked up nor searchable. Today it would be sent if the command ran, so this is a deliberate tightening. Four spaces are still looked up, but they do not enable Proceed.

In TextChanged the order of the checks matters. First comes the case where the text is the chosen prediction's own: nothing needs fetching, and the method returns. After that any remaining selection is outdated and is set to null. Empty text then clears the list and closes it. I treat null like an empty string here, which the present length check does not, because both mean that the box holds nothing.

OnItemSelected currently leaves SelectedPredictionItem to someone else, probably a two-way binding in the page. Since the rule depends on the pair of selection and text, I set the selection there, and before the text, so that the TextChanged it sets off already sees a match. Picking a suggestion also turns UseCurrentLocation off. Otherwise the switch would outrank the suggestion and the user's latest choice would be ignored without a word.

Clearing the selection on the first change to the text has a side effect to guard against. A bound list may report a deselection as a selected item of null, and if the page passes that on to the command, reading ShortDescription would throw. The present code has that exposure in its two clearing cases already, but it would now come up far more often, so OnItemSelected returns early for null.

A late prediction reply needs one more condition. The keyword comparison drops replies for outdated text, but a prediction whose short description equals the typed keyword leaves the text unchanged. If the user picks such an item while a reply is pending, the reply would refill and reopen the list over a finished choice. Checking IsPredictionChosen after the await as well closes that case.

The command then becomes a switch on the source with a single navigation at the end. The parameter keys PlaceId and VDNumberText, the page name and the ward information stay as they are, so the details page receives the same kinds of input. For the position it still gets only the ward information and presumably reads the coordinates from Settings. When nothing is usable, the existing alert text remains for the case with the switch off. With the switch on and no position yet, asking the user to use current location would be confusing, so that case says the position is not available yet. App registers this view model with its page for navigation, and neither the constructor nor any public member changes its signature.

Tests should pin down the transitions and not only the end states. With a fake provider and navigation service I would check that picking "Main Road" sends "A1" and makes no lookup, that "Main Road 12" then sends only VDNumberText, and that clearing the box turns EnableProceed off. For the switch, I would hold the location task open and check that Proceed stays off and the command does not navigate, then complete it and see Proceed come on. Turning the switch off with "Main Road 12" typed should leave Proceed on, and a failed fix should do the same.

@@ -4,8 +4,9 @@
  * TextChanged fills PredictionList as the text changes, and OnItemSelected copies a chosen
  * prediction back into the text. OnSwitchItemSelected gets a fix through GetGpsLocation, which may
  * ask for permission through OnLoadPermissionSettingsCommand and stores coordinates in Settings.
- * OnLocationAddressCommandExecuted then picks one of these sources and navigates to the address
- * details page, forwarding the ward information that OnNavigatedTo received.
+ * GetAddressSource decides which of these sources is in force, both for EnableProceed and for
+ * OnLocationAddressCommandExecuted, which navigates to the address details page and forwards the
+ * ward information that OnNavigatedTo received.
  */
 using DalvoVel.Helpers;
 using DalvoVel.Models.GISMapProvider;
@@ -34,6 +35,18 @@
         public DelegateCommand TextChangedCommand { get; }
         public DelegateCommand LoadLocationSettingsCommand { get; }
 
+        /// <summary>What a search would be based on at this moment.</summary>
+        private enum AddressSource
+        {
+            None,
+            CurrentLocation,
+            Prediction,
+            TypedText
+        }
+
+        /// <summary>Shorter text is neither looked up nor accepted as a search.</summary>
+        private const int MinimumKeywordLength = 4;
+
         string _searchKeyword;
         bool _useCurrentLocation = false;
         bool _enableProceed = false;
@@ -66,13 +79,13 @@
         public string SearchKeyword
         {
             get { return this._searchKeyword; }
-            set { SetProperty(ref this._searchKeyword, value); }
+            set { SetProperty(ref this._searchKeyword, value); RefreshEnableProceed(); }
         }
 
         public bool UseCurrentLocation
         {
             get => this._useCurrentLocation;
-            set { SetProperty(ref this._useCurrentLocation, value); }
+            set { SetProperty(ref this._useCurrentLocation, value); RefreshEnableProceed(); }
         }
 
         public bool EnableProceed
@@ -92,7 +105,7 @@
         public Prediction SelectedPredictionItem
         {
             get => this._selectedPredictionItem;
-            set => SetProperty(ref this._selectedPredictionItem, value);
+            set { SetProperty(ref this._selectedPredictionItem, value); RefreshEnableProceed(); }
         }
 
         public string VoterRollWardDistrict
@@ -104,30 +117,80 @@
         public string LocationLatLong
         {
             get { return this._locationLatLong; }
-            set { SetProperty(ref this._locationLatLong, value); }
+            set { SetProperty(ref this._locationLatLong, value); RefreshEnableProceed(); }
         }
 
         public DelegateCommand<Prediction> ItemSelectedCommand { get; private set; }
 
         public DelegateCommand<string> SwitchSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// True while the search text is still the short description of the selected prediction;
+        /// any change to the text ends this.
+        /// </summary>
+        private bool IsPredictionChosen =>
+            SelectedPredictionItem != null && SelectedPredictionItem.ShortDescription == SearchKeyword;
+
+        /// <summary>
+        /// The single rule for what a search uses. The switch comes first, but counts only once a
+        /// position is held; then the chosen prediction; then typed text that is long enough.
+        /// </summary>
+        private AddressSource GetAddressSource()
+        {
+            if (UseCurrentLocation)
+                return string.IsNullOrWhiteSpace(LocationLatLong) ? AddressSource.None : AddressSource.CurrentLocation;
+
+            if (IsPredictionChosen)
+                return AddressSource.Prediction;
+
+            if (!string.IsNullOrWhiteSpace(SearchKeyword) && SearchKeyword.Length >= MinimumKeywordLength)
+                return AddressSource.TypedText;
+
+            return AddressSource.None;
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that GetAddressSource reads, so the button never
+        /// disagrees with what OnLocationAddressCommandExecuted would do.
+        /// </summary>
+        private void RefreshEnableProceed()
+        {
+            EnableProceed = GetAddressSource() != AddressSource.None;
+        }
 
         /// <summary>
         /// Runs on each text change. Lookups start only at four or more characters, so "Mai" makes
         /// no request and leaves the current predictions in place, while "Main" queries the
-        /// provider.
+        /// provider. Text that came from a chosen prediction makes no request either.
         /// </summary>
         public async void TextChanged()
         {
             try
             {
-                if (this.SearchKeyword?.Length >= 4)
+                // The place is already known, so there is nothing to look up and no reason to
+                // reopen the list.
+                if (IsPredictionChosen) return;
+
+                // Any other text no longer describes the selected prediction, whose place id must
+                // not be sent in its stead.
+                this.SelectedPredictionItem = null;
+
+                if (string.IsNullOrEmpty(this.SearchKeyword))
+                {
+                    PredictionList.Clear();
+                    this.SearchViewVisibility = false;
+                    return;
+                }
+
+                if (this.SearchKeyword.Length >= MinimumKeywordLength)
                 {
                     var keyword = SearchKeyword;
                     var results = await this._gISMapProviderService.GetAutoCompleteInfo(keyword, false);
                     // The keyword is captured before the await and compared after it. A reply for
                     // "Main" that arrives after the text has become "Main S" is therefore dropped
                     // instead of replacing the newer predictions.
-                    if (keyword != SearchKeyword) return;
+                    // A prediction chosen in the meantime makes the reply just as outdated.
+                    if (keyword != SearchKeyword || IsPredictionChosen) return;
                     PredictionList.Clear();
 
                     if (results != null)
@@ -141,34 +204,9 @@
                             }
                         }
                     }
-                    // Proceed is enabled after any lookup of four or more characters, even one
-                    // with no predictions, because OnLocationAddressCommandExecuted can send the
-                    // typed text on its own.
-                    EnableProceed = true;
-                }
-
-                // While the text equals the selected prediction's short description, visibility is
-                // left unchanged, so text that came from a chosen prediction does not reopen the
-                // list.
-                if (this.SelectedPredictionItem?.ShortDescription != this.SearchKeyword)
-                {
-                    this.SearchViewVisibility = PredictionList?.Count() > 0;
-                }
-
-                // Only an empty string resets here; a null keyword skips this block because the
-                // null-conditional length is null, not zero.
-                if (this.SearchKeyword?.Length == 0)
-                {
-                    PredictionList.Clear();
-                    this.SearchViewVisibility = false;
-                    this.SelectedPredictionItem = null;
-                }
-
-
-                // With no predictions listed, any earlier selection is dropped, so navigation
-                // falls back to the typed keyword rather than a stale place id.
-                if (PredictionList?.Count() == 0)
-                    this.SelectedPredictionItem = null;
+                }
+
+                this.SearchViewVisibility = PredictionList?.Count() > 0;
             }
             catch (Exception ex)
             {
@@ -179,35 +217,40 @@
         }
 
         /// <summary>
-        /// Does not set SelectedPredictionItem itself; it only puts the short description into the
-        /// search text, closes the list and allows proceeding.
+        /// Makes the prediction the address in force: current location is switched off, the short
+        /// description goes into the search text and the list closes.
         /// </summary>
         private void OnItemSelected(Prediction selectedItem)
         {
+            // A bound list may report a null item when TextChanged clears the selection.
+            if (selectedItem == null) return;
+
+            // The selection is set before the text, so that TextChanged already finds them equal.
+            SelectedPredictionItem = selectedItem;
+            UseCurrentLocation = false;
             SearchKeyword = selectedItem.ShortDescription;
             SearchViewVisibility = false;
-            EnableProceed = true;
-        }
-
-
-        /// <summary>
-        /// The outcome depends on UseCurrentLocation. When it is on, the method reuses an existing
-        /// LocationLatLong or asks for a GPS fix. When it is off or the fix fails, proceed is
-        /// disabled and the switch is forced off.
+        }
+
+
+        /// <summary>
+        /// Has nothing to do when the switch goes off, since the UseCurrentLocation setter has
+        /// already put the typed address back in force. When it is on, the method reuses an
+        /// existing LocationLatLong or asks for a GPS fix; a failed fix forces the switch off.
         /// </summary>
         private async void OnSwitchItemSelected(string value)
         {
-            if (this.UseCurrentLocation && (!string.IsNullOrWhiteSpace(this.LocationLatLong) || await GetGpsLocation()))
+            if (!this.UseCurrentLocation) return;
+
+            if (!string.IsNullOrWhiteSpace(this.LocationLatLong) || await GetGpsLocation())
             {
                 // Six decimals are used, and any comma is replaced by a dot so that a
                 // comma-decimal culture still yields exactly one separating comma: -25.7461 and
                 // 28.1881 become "-25.746100,28.188100".
                 LocationLatLong = $"{Settings.Latitude.ToString("F6").Replace(',', '.')},{Settings.Longitude.ToString("F6").Replace(',', '.')}";
-                EnableProceed = true;
             }
             else
             {
-                EnableProceed = false;
                 UseCurrentLocation = false;
             }
         }
@@ -256,10 +299,10 @@
         }
 
         /// <summary>
-        /// Branch order sets the priority: an alert when there is no current location, selection or
-        /// text, then current location, then the selected prediction's place id, then the raw text
-        /// sent as "VDNumberText". The ward information goes with every navigation, and the early
-        /// return still passes through finally, which clears IsBusy.
+        /// Sends whatever GetAddressSource names: a prediction as its place id, typed text as
+        /// "VDNumberText", current location without a parameter of its own. With no usable source
+        /// it shows an alert instead. The ward information goes with every navigation, and the
+        /// early return still passes through finally, which clears IsBusy.
         /// </summary>
         public async void OnLocationAddressCommandExecuted()
         {
@@ -269,25 +312,24 @@
                 var param = new NavigationParameters();
                 param.Add("VoterAddressWardInfo", VoterRollWardDistrict);
 
-                if (!UseCurrentLocation && SelectedPredictionItem == null && string.IsNullOrWhiteSpace(SearchKeyword))
-                {
-                    await _dialogService.DisplayAlertAsync("Address search", "Use current location or search for an address", "Ok");
-                    return;
-                }
-                else if (UseCurrentLocation && _locationService.GetLastKnownLocationAsync() != null)
-                {
-                    await NavigationService.NavigateAsync("VotingStationAddressDetailsPage", param);
-                }
-                else if (SelectedPredictionItem != null && !UseCurrentLocation)
-                {
-                    param.Add("PlaceId", SelectedPredictionItem.PlaceId);
-                    await NavigationService.NavigateAsync("VotingStationAddressDetailsPage", param);
-                }
-                else if (!string.IsNullOrWhiteSpace(SearchKeyword) && !UseCurrentLocation)
-                {
-                    param.Add("VDNumberText", SearchKeyword);
-                    await NavigationService.NavigateAsync("VotingStationAddressDetailsPage", param);
-                }
+                switch (GetAddressSource())
+                {
+                    case AddressSource.None:
+                        // With the switch on, the only thing missing is the position itself.
+                        var message = UseCurrentLocation
+                            ? "Your current location is not available yet"
+                            : "Use current location or search for an address";
+                        await _dialogService.DisplayAlertAsync("Address search", message, "Ok");
+                        return;
+                    case AddressSource.Prediction:
+                        param.Add("PlaceId", SelectedPredictionItem.PlaceId);
+                        break;
+                    case AddressSource.TypedText:
+                        param.Add("VDNumberText", SearchKeyword);
+                        break;
+                }
+
+                await NavigationService.NavigateAsync("VotingStationAddressDetailsPage", param);
 
             }
             catch (Exception ex)
